When an IPC channel fails to start, the viewer leaves it down until something happens to call the connect methods again. An exception on the DICOM command channel also escapes to the caller and keeps the Momentum command channel from being attempted at all.

Channels that were asked for but are not yet started should be tried again on their own, at growing intervals, until they are up or the form disconnects or closes. A command channel that throws should be logged like an event channel, no longer reach the caller, and not hold back the other one.

The header comment describes the pattern for each channel: create the object once, subscribe, set a created flag, and call Start until it returns true. The words "until it returns true" promise more than the code delivers. Nothing in the connect methods loops or waits; the "until" depends entirely on somebody calling the method again. The callers I know of are in the search code, so a channel that misses its first chance probably stays down until the next search, however soon the service comes up.

The DICOM command sender shows this well. Its Start result goes into dicomServiceRunning, and the comment beside it says each call retries while that is false. If Start returns false once, the flag is false, the method moves on, and there is no next call unless the user does something. The object is already prepared for a cheap second attempt. The only thing missing is someone to make it.

The second weakness sits in ConnectSecondaryServices. Its doc comment says outright that there is no try/catch, so an exception from a constructor or from Start reaches the caller. Because the DICOM block comes before the Momentum block in the same method, an exception in the first means the second never runs. The event side behaves differently: the HL7 block ends in a catch that logs "Unable to establish a IPC channel: " plus the message. Two services that have nothing to do with each other should not be coupled by their order in a method.

I want both problems solved together, because the retry needs the isolation. A timer tick that calls ConnectSecondaryServices as it stands would let the same exception out into the message loop, where no caller exists to deal with it. So the command channels have to contain their own failures before anything automatic may call them.

For the retry itself I choose a Windows Forms timer. Both connect methods begin by moving to the UI thread through Invoke, so the whole design already assumes that the setup work happens there. A forms timer ticks on that same thread, which means the new state needs no locks of its own. A background thread with a sleep would have to marshal back for every attempt, and it could be blocked in Invoke while the form closes.

Looping inside the connect methods would be the literal reading of the header, but it would freeze the window for as long as a service is down. Retrying at a constant short interval is simple too, yet a service that is not installed on a workstation would then produce a log line every couple of seconds all day. A delay that starts at 2000 milliseconds and doubles up to 60000 answers quickly to a service that is merely slow and stays quiet for one that is absent.

The timer works as a one-shot. The tick stops it first, doubles the delay, and calls only the connect methods that still have something pending. Each connect method pauses the timer on entry and decides at its end whether to arm it again. The pause matters because a modal dialog keeps pumping messages: if a handler opened one during Start, an armed timer could tick and re-enter Start on the same object, and the locks would not prevent that since they are reentrant on one thread. Doubling in the tick rather than in the scheduling method keeps the delay from growing twice when a single tick runs both connect methods.

What counts as pending needs a little care. A false Start flag alone is not enough, because the flags are also false before anybody has asked for a connection and after a disconnect. I therefore keep two request flags, one for the event channels and one for the command channels, set by the respective connect method. Pending means requested and not every Start result true. When nothing is pending, the delay returns to 2000, so a later outage at connect time starts again with a quick attempt.

DisconnectServiceEvents must win over all of this. It stops the receivers, and a tick that started them again moments later would undo exactly what the caller wanted. It therefore clears both request flags and stops the timer before touching the receivers. It also cancels pending attempts on the command channels, although it does not stop the senders themselves. The form events code calls it, probably on closing, and an attempt to open a pipe during shutdown serves nobody. A later call to either connect method sets its request again.

Closing needs one more guard. The timer has no container to dispose it, so I tie it to the form's Disposed event, and both the scheduling method and the tick check isDisposing. The scheduling method checks IsDisposed as well, since starting a disposed forms timer would bring it back to life.

For the isolation I turn the two lock blocks into two small methods and run each through one helper that catches and logs at Info level with the text the event channels already use. Wrapping each block in its own try inside the existing method would work as well, but it would push some forty lines one level deeper for no gain. The blocks themselves keep their contents and their locks, so the created flags and Start results are handled just as they are now. I leave the event channels' own catches alone.

Take a first connect in which dicomCommandSender.Start() returns false. Today dicomServiceRunning is false and stays so until another call arrives. Afterwards the timer is armed with 2000; if that attempt fails too, the next waits 4000, then 8000, 16000, 32000 and 60000, staying at 60000. If the 4000 attempt succeeds and all else is up, no timer runs and the delay is back at 2000. Now let that Start throw an exception with the message "Access denied". Today the exception leaves ConnectSecondaryServices and the momentumSenderLock block is never entered. Afterwards the log gets "Unable to establish a IPC channel: Access denied", the Momentum channel is attempted in the same call, and the DICOM one is tried again two seconds later.

The visible change for callers is that ConnectSecondaryServices no longer throws when a channel fails. The search code may have relied on that to tell the user something, which still has to be checked. Two more points deserve a look: whether Start can block for long, since retries run on the UI thread, and whether the subscribed exception handlers open dialogs when Start fails, because those could then reappear with each attempt.

A test should pin down the sequence of delays including the cap, and the reset once everything is up. It should show that a throwing DICOM sender leaves the Momentum sender attempted and lets nothing out of the method. It should also show that no attempt follows DisconnectServiceEvents even when a channel was pending, and that a connect after a disconnect makes retries possible again. Substituting the pipe objects would be awkward here because the form constructs them directly, so a manual check with the services stopped and then started is probably the realistic first step.

@@ -3,8 +3,10 @@
  * turns database log lines into log events, and maps event types to icon names. The connect
  * methods move onto the UI thread first. Then, for each channel under its own lock, they create
  * the receiver or sender once, subscribe its handlers, set a created flag, and call Start until it
- * returns true. Disconnecting only stops the receivers and clears their ready flags, so a later
- * connect calls Start again on the same objects. The command senders' status handlers record the
+ * returns true. Channels that are still down after a connect are tried again by a UI timer with a
+ * growing delay. Disconnecting cancels that timer, stops the receivers and clears their ready
+ * flags, so a later connect calls Start again on the same objects. The command senders' status
+ * handlers record the
  * connection state and call SendServiceCommand(true) once connected.
  */
 using System;
@@ -85,6 +87,85 @@
 
         #region IPC Event Handlers
 
+        #region Channel Retry
+
+        // Delays in milliseconds. Each timed attempt doubles the delay up to the maximum.
+        private const int ChannelRetryInitialDelay = 2000;
+        private const int ChannelRetryMaximumDelay = 60000;
+
+        // All retry state is used on the UI thread only, so it needs no lock.
+        private System.Windows.Forms.Timer channelRetryTimer;
+        private int channelRetryDelay = ChannelRetryInitialDelay;
+        private bool eventChannelsRequested;
+        private bool commandChannelsRequested;
+
+        // The flags read by these two methods hold the last Start result of each channel.
+        private bool AreEventChannelsPending()
+        {
+            return eventChannelsRequested && !(isReceiverReady && isWorkerBusy && isHl7Connected);
+        }
+
+        private bool AreCommandChannelsPending()
+        {
+            return commandChannelsRequested && !(dicomServiceRunning && isCommandQueued);
+        }
+
+        /// <summary>
+        /// Arms the timer for one more attempt if a requested channel is not started yet.
+        /// Otherwise the delay goes back to its initial value.
+        /// </summary>
+        private void ScheduleChannelRetry()
+        {
+            if (isDisposing || IsDisposed)
+                return;
+
+            if (!AreEventChannelsPending() && !AreCommandChannelsPending())
+            {
+                channelRetryDelay = ChannelRetryInitialDelay;
+                return;
+            }
+
+            if (channelRetryTimer == null)
+            {
+                channelRetryTimer = new System.Windows.Forms.Timer();
+                channelRetryTimer.Tick += new EventHandler(OnChannelRetryTick);
+                Disposed += delegate { channelRetryTimer.Dispose(); };
+            }
+
+            channelRetryTimer.Interval = channelRetryDelay;
+            channelRetryTimer.Start();
+        }
+
+        private void PauseChannelRetry()
+        {
+            if (channelRetryTimer != null)
+                channelRetryTimer.Stop();
+        }
+
+        private void CancelChannelRetry()
+        {
+            PauseChannelRetry();
+            eventChannelsRequested = false;
+            commandChannelsRequested = false;
+            channelRetryDelay = ChannelRetryInitialDelay;
+        }
+
+        private void OnChannelRetryTick(object sender, EventArgs e)
+        {
+            PauseChannelRetry();
+            if (isDisposing)
+                return;
+
+            // Doubled here and not when scheduling, because one tick can schedule twice.
+            channelRetryDelay = Math.Min(channelRetryDelay * 2, ChannelRetryMaximumDelay);
+
+            if (AreEventChannelsPending())
+                ConnectServiceEvents();
+            if (AreCommandChannelsPending())
+                ConnectSecondaryServices();
+        }
+        #endregion
+
         #region ConnectServiceEvents & DisconnectServiceEvents
 
         private void ConnectServiceEvents()
@@ -96,6 +177,10 @@
                 this.Invoke(new ActionHandler(ConnectServiceEvents));
                 return;
             }
+
+            // Paused so that a tick cannot re-enter Start while a handler shows a dialog.
+            PauseChannelRetry();
+            eventChannelsRequested = true;
 
             #region DICOMService IPC Channel
             lock (dicomReceiverLock)
@@ -200,6 +285,8 @@
                 }
             }
             #endregion
+
+            ScheduleChannelRetry();
         }
 
         /// <summary>
@@ -214,6 +301,9 @@
                 return;
             }
 
+            // Cancelled first, so no timed attempt can restart a receiver stopped below.
+            CancelChannelRetry();
+
             lock (dicomReceiverLock)
             {
                 if (dicomEventReceiver != null) dicomEventReceiver.Stop();
@@ -238,8 +328,8 @@
 
         /// <summary>
         /// Uses the same create-once, start-until-true pattern as ConnectServiceEvents, but for the
-        /// two command senders. There is no try/catch here, so an exception from a constructor or
-        /// from Start reaches the caller.
+        /// two command senders. Each sender is attempted on its own, so an exception from one is
+        /// logged and does not keep the other from starting.
         /// </summary>
         private void ConnectSecondaryServices()
         {
@@ -249,6 +339,29 @@
                 return;
             }
 
+            PauseChannelRetry();
+            commandChannelsRequested = true;
+
+            TryStartChannel(new ActionHandler(StartDicomCommandChannel));
+            TryStartChannel(new ActionHandler(StartMomentumCommandChannel));
+
+            ScheduleChannelRetry();
+        }
+
+        private void TryStartChannel(ActionHandler startChannel)
+        {
+            try
+            {
+                startChannel();
+            }
+            catch (Exception e)
+            {
+                log.Info("Unable to establish a IPC channel: " + e.Message);
+            }
+        }
+
+        private void StartDicomCommandChannel()
+        {
             lock (dicomSenderLock)
             {
                 if (!isDicomCommandPending)
@@ -275,7 +388,10 @@
                     dicomServiceRunning = dicomCommandSender.Start();
                 }
             }
-
+        }
+
+        private void StartMomentumCommandChannel()
+        {
             lock (momentumSenderLock)
             {
                 if (!isMomentumSenderRunning)
